Building the patient-record list from a DataTable is awkward. Each caller has to walk the rows itself and remember to skip rows that were deleted. A single column missing from the query, for example a procedure that does not return `age`, makes the DataRow constructor throw, and the whole list is lost.

I want a missing column to read as an empty string, the same way a null value already does. I also want a public way to turn a whole table into the list in one call. That way the database path matches the service-reference path, which already produces a list.

The struct has two ways in. The service-reference constructor copies fourteen fields from the same-named struct in Service_Nur_IIS. The DataRow constructor reads fourteen columns by name, using `dr["name"].ToString()` for each. The web method that returns `List<stru_ListOfPR>` builds its list from the service path with a `Select` and `ToList`. Any code that fills the list from the database has to loop over rows itself, because the struct only knows how to read one row.

Two things make the DataRow path fragile. The first is written down in the constructor's own summary. A column absent from the row's table makes the indexer throw, so the query must return all fourteen columns. If one stored procedure leaves out `age` or `indate`, constructing any row fails with an ArgumentException, and the caller gets nothing at all instead of thirteen useful fields. A null value is treated more kindly. `DBNull.Value.ToString()` is an empty string, so a present-but-null column simply reads as "". A missing column and a null column mean the same thing to the consumer of this list, an unknown value, yet they behave completely differently.

The second problem is the row loop that every caller has to write. `DataTable.Rows` still contains rows whose state is Deleted. Reading a value from such a row throws DeletedRowInaccessibleException, so a naive `foreach` that calls `new stru_ListOfPR(row)` on every row breaks as soon as someone has deleted a row from the table before conversion. Putting the loop next to the struct means the skip is written once and the database path ends in a `List<stru_ListOfPR>`, the same shape the service path already produces.

For the missing column, I route every read in the DataRow constructor through one private static helper. It checks `row.Table.Columns.Contains(column)` and returns `string.Empty` when the column is absent, and otherwise returns `row[column].ToString()` as today. `DataColumnCollection.Contains` resolves names the same way the string indexer does, so a column the indexer would find is also found by the check, and present columns read exactly as before. The helper has to be static. Within a struct constructor, an instance method cannot be called before all fields are assigned, while a static call inside each field assignment is fine.

I considered catching the ArgumentException around each read instead. That would hide other failures behind the same empty string and cost an exception per missing column per row, so the explicit check is clearer. I also considered validating up front and throwing one exception that lists every missing column. But the stated aim is for a partial query to still yield a usable list, and the constructor summary already promises that a null value reads as empty. Extending that promise to an absent column keeps one rule for the consumer.

For the table, a public static method on the struct takes a DataTable and returns `List<stru_ListOfPR>`. It walks `table.Rows`, skips rows whose `RowState` is `DataRowState.Deleted`, and adds `new stru_ListOfPR(row)` for the rest. Detached rows are never in `Rows`, so they need no handling. Added, Modified and Unchanged rows all read their current values through the indexer, which matches what the constructor does today for a single row. I put the method with the struct rather than in the service class. The column names are this struct's knowledge, and the web method's return type is this struct, so the conversion belongs with it. It needs `System.Collections.Generic` for `List<T>`, so the using directives grow by one. I do not add a null check for the table argument. A null table is a caller bug, and it should fail loudly as it would today.

Take a table with all fourteen columns except `age`, holding one row whose `pname` is DBNull and whose `rdn` is "1001". Today the constructor sets rdn to "1001", works down to the `age` line, and throws ArgumentException for the unknown column. With the new lines, rdn is "1001", pname is "" as before, and age is "". Next, a table with three rows where the second has been deleted. Today a hand-written loop over `Rows` throws on the second row. The new table conversion returns a list of two entries, in the table's row order.

Several comments must change with the behaviour. The constructor summary that says the indexer throws and all fourteen columns are required becomes false. It now says an absent column and a null value both read as an empty string. The remark that the parameter `dr` hides the field `dr` stays true and stays, since the field is still reached only through `this.dr`. The file header gains a sentence saying that a whole result can be converted at once and that a column the query leaves out reads as empty.

Nothing on the service-reference side changes. The first constructor, the field list, the DataMember attributes and the field order all stay as they are, so the data contract seen by clients is identical. The new static members are not serialized, because static members are never part of a data contract. The `Select(x => new stru_ListOfPR(x))` in the web method still binds to the service-struct constructor and gets the same values. Any existing code that builds from a full DataRow sees the same strings as before, because the indexer path for present columns is unchanged.

A test should build a DataTable missing one column and confirm that the matching field is "" while the rest hold their values. It should check that a DBNull cell still reads as "". Another case deletes one of several rows and confirms that the table conversion skips it and keeps the order of the others. It is also worth pinning down that a column whose name differs only in case is still found. That case shows the existence check agrees with the indexer rather than blanking a column the old code read correctly.

@@ -2,8 +2,10 @@
  * Holds one row of a patient-record list as string fields in a WCF data contract. It is filled
  * either by copying the same-named struct from the Service_Nur_IIS service reference or by reading
  * a DataRow whose column names equal the field names. Every field is set in both constructors, so
- * the two sources yield the same shape.
+ * the two sources yield the same shape. A whole query result can be turned into a list in one call,
+ * and a column the query leaves out reads as an empty string, like a null value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Calvalia.SOA.Mobile5.Service_IIS.Service_Nur_IIS;
 using System.Data;
@@ -43,6 +45,22 @@
         public string age;//年龄
 
         /// <summary>
+        /// Builds one entry per row of the table, in row order. Rows marked as deleted are skipped,
+        /// because their values can no longer be read.
+        /// </summary>
+        public static List<stru_ListOfPR> FromTable(DataTable table)
+        {
+            List<stru_ListOfPR> list = new List<stru_ListOfPR>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                list.Add(new stru_ListOfPR(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The qualifier selects the service-reference type, because the unqualified name binds to
         /// this struct in the enclosing namespace rather than to the imported one.
         /// </summary>
@@ -65,27 +83,38 @@
         }
 
         /// <summary>
-        /// A column absent from the row's table makes the indexer throw, so the query feeding this
-        /// must return all fourteen columns. A null value comes back as an empty string.
+        /// A column absent from the row's table comes back as an empty string, just as a null value
+        /// does, so a query that returns only some of the fourteen columns still fills the rest.
         /// </summary>
         public stru_ListOfPR(DataRow dr)
         {
-            this.rdn = dr["rdn"].ToString();
-            this.series = dr["series"].ToString();
-            this.mrn = dr["mrn"].ToString();
-            this.stay = dr["stay"].ToString();
-            this.prtype = dr["prtype"].ToString();
-            this.prtitle = dr["prtitle"].ToString();
-            this.precode = dr["precode"].ToString();
+            this.rdn = ColumnValue(dr, "rdn");
+            this.series = ColumnValue(dr, "series");
+            this.mrn = ColumnValue(dr, "mrn");
+            this.stay = ColumnValue(dr, "stay");
+            this.prtype = ColumnValue(dr, "prtype");
+            this.prtitle = ColumnValue(dr, "prtitle");
+            this.precode = ColumnValue(dr, "precode");
             // Here dr is the DataRow parameter, which hides the field of the same name, so the
             // field is reached only through this.
-            this.dr = dr["dr"].ToString();
-            this.bedid = dr["bedid"].ToString();
-            this.deptid = dr["deptid"].ToString();
-            this.pname = dr["pname"].ToString();
-            this.psex = dr["psex"].ToString();
-            this.indate = dr["indate"].ToString();
-            this.age = dr["age"].ToString();
+            this.dr = ColumnValue(dr, "dr");
+            this.bedid = ColumnValue(dr, "bedid");
+            this.deptid = ColumnValue(dr, "deptid");
+            this.pname = ColumnValue(dr, "pname");
+            this.psex = ColumnValue(dr, "psex");
+            this.indate = ColumnValue(dr, "indate");
+            this.age = ColumnValue(dr, "age");
+        }
+
+        /// <summary>
+        /// Reads one column as a string. The name is matched the same way the row indexer matches
+        /// it; an absent column gives an empty string instead of an exception.
+        /// </summary>
+        private static string ColumnValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return string.Empty;
+            return row[column].ToString();
         }
     }
 }
